The folder-watching code and the multi-selection demo in the board view are harder to follow than they need to be. The same "is this path relevant, then reload" check is written out four times, once per event kind, so a new rule has to be applied in four places. The path-depth rule and the demo's loading wait are also buried inside longer methods and depend on variables around them, one of which needs its null warning silenced. Please remove the repetition and make both rules readable on their own. Reload decisions, demo timing and log text must stay exactly as they are.

The weakness here is structural, not functional. AttachWatcher subscribes to Created, Deleted, Changed and Renamed with four separate lambdas, and each one repeats the same sentence: if the path passes IsThisFolder, call ScheduleReload. Three are identical word for word, and the fourth differs only by also testing the old path. Anyone who changes what happens after a relevant event has to change it four times, and a slip in one of them would show up only for that kind of event.

The second awkwardness is where the rules live. IsThisFolder is a pure question about two strings, yet it sits inside AttachWatcher and takes one of those strings, rt, from the enclosing scope. WaitSettledAsync in the demo has the same shape. It is a self-contained polling loop that reaches out for view, a local declared as a nullable BoardView and initialised to null. Because of that it has to write view!.IsLoading, which silences the compiler instead of stating what the loop actually needs.

I want each rule to name its inputs. The depth check becomes a private static method taking the root and the event path, and the wait becomes a private static async method taking the view and the minimum number of rounds. AttachWatcher keeps only what depends on the instance: computing rt from CurrentPath, creating the watcher and asking for a reload.

For the four subscriptions I use one local handler typed on FileSystemEventArgs. RenamedEventArgs derives from that type, so the same method group also converts to the delegate behind Renamed through ordinary parameter contravariance. Inside the handler, a type test on RenamedEventArgs brings in the old path when there is one. The other three kinds never match that test, so they are judged on FullPath alone, as they are now.

I considered a small helper taking any number of paths, with four lambdas passing one or two of them. It would shorten each lambda but still leave four places that say how an event maps to a check. A single handler removes that mapping, and the one real difference, the rename, becomes visible where the decision is made. The evaluation order for a rename stays the same as well: the new path first, and the old path only if the new one fails.

The handler stays local instead of becoming an instance method because it needs rt. Today rt is computed once, when the watcher is attached, and the lambdas capture it. A method that read CurrentPath on every event would judge a late event against whatever folder is current by then. That might be better or worse, but it is different behaviour, and this work should not introduce it.

The depth arithmetic can also be said more directly. The present code counts separators below the root, adds one to get a level, and accepts levels up to 2. Accepting at most one separator is the same condition without the detour. Take a root of C:\a and an event path of C:\a\b\c.txt. The remainder after trimming is b\c.txt, with one separator; the present lines compute 1 + 1 = 2 and accept it, and the new ones compare 1 with 1 and accept it. For C:\a\b\c\d.txt there are two separators; the present lines get 3 and reject it, and the new ones compare 2 with 1 and reject it too.

Two quirks of that check need to survive untouched. A path that does not begin with the root is treated as relevant, so the early return stays true. The prefix test is also purely textual, so C:\ab\x.txt counts as beginning with C:\a; its remainder is b\x.txt and it is accepted, both now and afterwards. Tightening that to a real directory boundary is a separate decision about results, so I leave the comparison as it stands.

It is tempting to go further and drop the filter altogether, because the watcher is created with IncludeSubdirectories = false. If fullPath is always the same folder as CurrentPath, every event names a direct child and the check can never reject anything. That is probably the usual case, but the method takes fullPath as a parameter and measures against CurrentPath, and whether the two always agree still has to be checked at the call sites. Until then, keeping the filter is the only choice that certainly preserves behaviour.

In the demo, the wait loop moves with its numbers intact: up to 120 rounds, a 400 ms delay for each of the first three and 250 ms after that, and four consecutive quiet, unchanged frames before it may finish. Any busy round or changed frame still resets the count to zero, and running out of rounds still ends silently so that the capture goes ahead. The break becomes a return, which is equivalent because nothing follows the loop.

A concrete run shows that the timing holds. Suppose nothing is loading and every frame has the same nonzero signature. Round 0 compares against 0 and leaves the count at 0, and rounds 1 to 4 bring it to 4. With a minimum of 6, the first wait still finishes at round 6, after three delays of 400 ms and four of 250 ms, which is 2200 ms of delay. With a minimum of 2, the second wait finishes at round 4, after 1700 ms. Both figures are the same under the present lines and the new ones.

The two call sites only gain the view as an argument. The first call comes after view has been used for SetFolder, and the second after ApplySelection and AbSnap, so the compiler already knows it is not null at both points and the suppression operator can go. The log line keeps its files_board_multisel prefix and its wording. Since that prefix belongs to this one demo, I name the method after the multi-selection wait instead of presenting it as a general tool.

On compatibility, everything new is private, and neither AttachWatcher nor the demo's entry point changes its signature. Other parts of the program create BoardView through its parameterless constructor, and that is not touched. BoardView is a partial class, so the two new method names share a scope with its other parts; I pick specific names to avoid a clash, and a build settles whether any exists.

A test should pin down the depth rule first: a direct child and a grandchild of the root are relevant, a path one level deeper is not, a path outside the root is, and letter case makes no difference. For the handler, a rename should reload when only the old path is in range, when only the new one is, and not when both are too deep. For the demo, it is enough that the wait still finishes at the same rounds for a static view and that the log text is unchanged.

@@ -17,6 +17,19 @@
 {
     #region WatchDirectory
 
+    /// <summary>事件路径是否落在 root 两级以内；不在 root 之下的一律视为相关。</summary>
+    private static bool IsWithinTwoLevels(string root, string eventFullPath)
+    {
+        if (!eventFullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // At most one separator may remain below root: with root "C:\a", "C:\a\b\c.txt" leaves
+        // "b\c.txt" and is relevant, while "C:\a\b\c\d.txt" leaves two separators and is ignored.
+        int separators = eventFullPath.Substring(root.Length).Trim('\\', '/')
+            .Count(ch => ch is '\\' or '/');
+        return separators <= 1;
+    }
+
     /// <summary>给当前目录装监听（只通知增删改重命名）。</summary>
     private void AttachWatcher(string fullPath)
     {
@@ -27,18 +40,14 @@
 
         string rt = CurrentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-        // 事件路径是否落在当前目录两级以内；不在当前目录之下的一律视为相关。
-        bool IsThisFolder(string eventFullPath)
+        // 四类事件共用的处理：路径相关就安排刷新。
+        void OnWatcherEvent(object sender, FileSystemEventArgs e)
         {
-            if (!eventFullPath.StartsWith(rt, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // Counts path levels below rt, for example rt "C:\a" and event "C:\a\b\c.txt" gives
-            // "b\c.txt", one separator plus one, so 2 and relevant; "C:\a\b\c\d.txt" gives 3 and
-            // is ignored.
-            int el = eventFullPath.Substring(rt.Length).Trim('\\', '/')
-                .Count(ch => ch is '\\' or '/') + 1;
-            return el <= 2;
+            // A rename counts if either the old or the new path passes the filter, so moves into
+            // or out of range both reload.
+            if (IsWithinTwoLevels(rt, e.FullPath)
+                || (e is RenamedEventArgs renamed && IsWithinTwoLevels(rt, renamed.OldFullPath)))
+                ScheduleReload();
         }
 
         try
@@ -48,12 +57,10 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.CreationTime,
                 IncludeSubdirectories = false,
             };
-            _watcher.Created += (s, e) => { if (IsThisFolder(e.FullPath)) ScheduleReload(); };
-            _watcher.Deleted += (s, e) => { if (IsThisFolder(e.FullPath)) ScheduleReload(); };
-            _watcher.Changed += (s, e) => { if (IsThisFolder(e.FullPath)) ScheduleReload(); };
-            // A rename counts if either the old or the new path passes the filter, so moves into
-            // or out of range both reload.
-            _watcher.Renamed += (s, e) => { if (IsThisFolder(e.FullPath) || IsThisFolder(e.OldFullPath)) ScheduleReload(); };
+            _watcher.Created += OnWatcherEvent;
+            _watcher.Deleted += OnWatcherEvent;
+            _watcher.Changed += OnWatcherEvent;
+            _watcher.Renamed += OnWatcherEvent;
 
             // On any failure the catch disposes the half-built watcher and leaves _watcher null,
             // so a later call can try again.
@@ -66,6 +73,30 @@
 
     #region 演示截图
 
+    /// <summary>连续 4 轮无挂起加载且画面签名不变，并且至少跑满 minRounds 轮，才算加载完成。</summary>
+    private static async Task WaitMultiSelectSettledAsync(BoardView view, int minRounds)
+    {
+        int stable = 0;
+        int last = 0;
+        for (int i = 0; i < 120; i++)
+        {
+            await Task.Delay(i < 3 ? 400 : 250);
+            bool busy = ThumbnailCacheService.HasPending || SystemIconExtractor.HasPending || view.IsLoading;
+            using Bitmap shot = SnapshotView(view);
+            int signature = FrameSignature(shot);
+            // Any busy round or changed frame resets the stable count to zero.
+            stable = !busy && signature == last ? stable + 1 : 0;
+            last = signature;
+            // After 120 rounds without settling the loop ends silently and capture goes ahead
+            // anyway.
+            if (stable >= 4 && i >= minRounds)
+            {
+                PromoDemo.Log($"files_board_multisel: 加载完成 第 {i} 轮");
+                return;
+            }
+        }
+    }
+
     /// <summary>在示例画板上多选三张图片并渲染整视图截图（等待缩略图与图标加载稳定后再截）。</summary>
     internal static async Task<Bitmap> RenderMultiSelectDemoAsync()
     {
@@ -77,30 +108,6 @@
         PromoHost? host = null;
         BoardView? view = null;
 
-        // 连续 4 轮无挂起加载且画面签名不变，并且至少跑满 minRounds 轮，才算加载完成。
-        async Task WaitSettledAsync(int minRounds)
-        {
-            int stable = 0;
-            int last = 0;
-            for (int i = 0; i < 120; i++)
-            {
-                await Task.Delay(i < 3 ? 400 : 250);
-                bool busy = ThumbnailCacheService.HasPending || SystemIconExtractor.HasPending || view!.IsLoading;
-                using Bitmap shot = SnapshotView(view);
-                int signature = FrameSignature(shot);
-                // Any busy round or changed frame resets the stable count to zero.
-                stable = !busy && signature == last ? stable + 1 : 0;
-                last = signature;
-                // After 120 rounds without settling the loop ends silently and capture goes ahead
-                // anyway.
-                if (stable >= 4 && i >= minRounds)
-                {
-                    PromoDemo.Log($"files_board_multisel: 加载完成 第 {i} 轮");
-                    break;
-                }
-            }
-        }
-
         try
         {
             host = new PromoHost(new Size(width, height));
@@ -109,7 +116,7 @@
             host.Controls.Add(view);
             host.Show();
             view.SetFolder(PromoBoard.DemoBoardDir, null);
-            await WaitSettledAsync(6);
+            await WaitMultiSelectSettledAsync(view, 6);
 
             string dir = PromoBoard.DemoBoardDir;
             string[] picks =
@@ -120,7 +127,7 @@
             };
             view.ApplySelection(picks, picks[0]);
             view.AbSnap();
-            await WaitSettledAsync(2);
+            await WaitMultiSelectSettledAsync(view, 2);
             view.AbSnap();
             await Task.Delay(300);
 
